The heated stirrer's drive reports its condition through four separate values: device state, device error code, homed flag and calibrated flag. Any caller that wants to know whether the drive can take a motion command has to combine them itself. The obvious route through the enum forms throws when a value is missing from the store. I want the drive to answer that question itself, safely, even when values are missing. It should also list every condition that currently blocks motion. A missing value must be reported as unknown, kept apart from a real fault or a false flag.

Today this class is a thin reader over the DynamicModule store. Each getter asks TryGetValue for one named value and hands back the value or null, as the header comment says. DeviceError and DeviceState also have _Enum forms that turn the integer into DeviceErrorOptions or DeviceStateOptions through Enum.Parse on the ToString of the nullable. The comments next to those forms are open about the catch. A null DeviceError or DeviceState gives Enum.Parse nothing numeric to read, so it throws.

The question most callers actually have is whether the drive can move. To answer it today, a caller has to know four things. DeviceState must equal Operational, which is 2. DeviceError must be None, which is 0. IsHomed must be true, and IsCalibrated must be true. The caller then has to combine them without tripping over the nullable cases. IsHomed and IsCalibrated are bool?, and their comment says plainly that an absent flag is null and means something different from false. Every caller that writes this check is likely to handle those cases a little differently, or to reach for DeviceState_Enum and get an exception during startup, before the store is filled. This check belongs to this class's own job, because only the drive module knows which of its codes mean "operational" and "no error".

I want two additions. The first is one value that lists every condition blocking motion. The second is a plain boolean that is true only when that list is empty. A single bool alone would hide the reason. An operator screen or a sequencer needs to know whether the drive is faulted, still starting up, or only waiting to be homed. So the list is the primary result and the bool is derived from it.

The list becomes a [Flags] enum, MotionBlockerOptions, because several blockers can hold at once. A drive in FaultReactionActive with error 129 can also be not homed. Each of the four inputs gets two flags. One is for "the value is missing from the store", namely DeviceStateUnknown, DeviceErrorUnknown, HomingUnknown and CalibrationUnknown. The other is for "the value is present but bad", namely NotOperational, DeviceErrorPending, NotHomed and NotCalibrated. With None as 0 and the eight flags as 1 through 128 in powers of two, combinations stay unambiguous. FlagsAttribute comes from System, which the file already imports, so no new using is needed.

Keeping "unknown" apart from "bad" is the point of the design, and the existing comments push that way. The IsCalibrated comment insists that null and false differ. If I folded a missing IsHomed into NotHomed, a caller could start a homing run on a drive whose store simply has not been filled yet. If I folded a missing DeviceError into "no error", the drive could look ready when it has not reported at all. Either way the caller is misled, so both cases get their own flag and neither counts as ready.

I considered building MotionBlockers on top of DeviceState_Enum and DeviceError_Enum, since the file already offers them. I rejected that, because those properties throw exactly in the case I most need to handle. Catching ArgumentException to detect a missing value would be both slow and unclear. Instead the new getter reads the nullable integers directly. It checks HasValue first and then compares against (int)DeviceStateOptions.Operational and (int)DeviceErrorOptions.None. Going through the enum members rather than bare 2 and 0 keeps the meaning in the code, and keeps it tied to the option lists if those ever move.

Comparing the integer with None has a useful side effect. It treats every nonzero code as pending, including codes with no named member. The DeviceErrorOptions comment says the list stops at 130 and leaves 25 to 127 unnamed, so 131, 132 or anything in that gap still counts as an error. On the state side, anything other than Operational counts as NotOperational. That covers StartUp at -1, NotReadyToSwitchOn, ReadyToSwitchOn, FaultReactionActive, FaultPending, and any unnamed code above 4. I think that is right. ReadyToSwitchOn sounds close to ready, but it is not Operational, and motion needs Operational.

IsReadyForMotion is then just MotionBlockers == None. Having it call MotionBlockers, rather than repeat the tests, keeps the two from drifting apart. Each call reads the store afresh through the existing getters, just as every other property in the class does, so nothing is cached and no state is added.

Requiring calibration as well as homing is a judgement I am fairly sure of for general motion. Homing and calibration runs themselves are probably issued while those flags are still false. That is another reason the answer is a flags value. A caller about to start homing can mask out NotHomed and HomingUnknown and check that nothing else remains, without this class needing a separate property for every kind of move.

Two examples. Suppose the store holds DeviceState 2, DeviceError 0, IsHomed true and IsCalibrated true. Today a caller that checks by hand concludes the drive is ready. With the new lines MotionBlockers is None and IsReadyForMotion is true. Now suppose the store holds DeviceState 3, DeviceError 129 and IsCalibrated true, with no IsHomed entry. Today DeviceState_Enum gives FaultReactionActive, DeviceError_Enum gives TempSensDefect and IsHomed gives null. The caller is left to notice the null on its own. With the new lines MotionBlockers is NotOperational | DeviceErrorPending | HomingUnknown, which is 2 | 8 | 16 = 26, and IsReadyForMotion is false. With a completely empty store, DeviceState_Enum throws today. With the new lines MotionBlockers is DeviceStateUnknown | DeviceErrorUnknown | HomingUnknown | CalibrationUnknown, which is 85, and nothing throws.

Nothing existing changes behaviour. The _Enum properties still throw on null, and their comments stay true. I only add a line to each pointing to MotionBlockers as the non-throwing route, so a reader who lands there finds the alternative. The IsCalibrated comment gains a sentence saying how the summary keeps its null-versus-false distinction. The file header, which lists what the class offers, gets a sentence about the readiness summary so it stays complete. The enum goes directly after the DeviceState getter, next to the two option lists it builds on. The two properties go at the end of the properties region. All new members are public, like the existing ones, and the class stays internal.

A test should set up a store and check the exact flag value for each input on its own. DeviceState values -1, 0, 1, 3, 4 and 5 each give only NotOperational, and 2 gives no state flag. DeviceError values 0, 129 and 131 give no flag, DeviceErrorPending and DeviceErrorPending respectively. IsHomed true, false and absent give nothing, NotHomed and HomingUnknown, and the same holds for IsCalibrated. The tests should also pin down that an empty store gives 85 without throwing. Finally, IsReadyForMotion should be true only for the single fully good combination.

@@ -4,7 +4,9 @@
  * DynamicModule base's named store. Every getter returns null when TryGetValue reports failure.
  * DeviceError and DeviceState also have _Enum forms that parse the integer code into an option
  * value. The class and its constructor are internal, so only code inside this assembly can name or
- * create it.
+ * create it. MotionBlockers and IsReadyForMotion combine the state, the error code and the homing
+ * and calibration flags into one answer to whether the drive can accept a motion command, without
+ * throwing when a value is missing.
  */
 using System;
 using Telbezo.Palplus.Integration.Driver.Entities;
@@ -120,7 +122,8 @@
                 // Parses the decimal string of DeviceError, so 129 gives TempSensDefect. A code
                 // such as 131, which has no member in this list, comes back as the unnamed value
                 // (DeviceErrorOptions)131 rather than throwing. A null DeviceError leaves nothing
-                // numeric to parse, so Enum.Parse throws ArgumentException.
+                // numeric to parse, so Enum.Parse throws ArgumentException. MotionBlockers reads
+                // DeviceError directly and reports a missing code as DeviceErrorUnknown instead.
                 return (DeviceErrorOptions)Enum.Parse(typeof(DeviceErrorOptions), DeviceError.ToString());
             }
         }
@@ -167,6 +170,7 @@
             {
                 // Uses the same round trip as DeviceError_Enum: 3 becomes "3" and then
                 // FaultReactionActive, and a null DeviceState makes Enum.Parse throw.
+                // MotionBlockers compares the integer with Operational directly and does not throw.
                 return (DeviceStateOptions)Enum.Parse(typeof(DeviceStateOptions), DeviceState.ToString());
             }
         }
@@ -188,6 +192,52 @@
         }
 
         /// <summary>
+        /// Conditions that keep the drive from accepting a motion command. Several can hold at
+        /// once, so the values combine as flags. A value missing from the store has its own
+        /// unknown flag, kept apart from a value that is present but bad.
+        /// </summary>
+        [Flags]
+        public enum MotionBlockerOptions : int
+        {
+            /// <summary>
+            /// Nothing blocks motion.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// DeviceState is missing from the store.
+            /// </summary>
+            DeviceStateUnknown = 1,
+            /// <summary>
+            /// DeviceState is present but is not Operational.
+            /// </summary>
+            NotOperational = 2,
+            /// <summary>
+            /// DeviceError is missing from the store.
+            /// </summary>
+            DeviceErrorUnknown = 4,
+            /// <summary>
+            /// DeviceError holds any code other than None, named or not.
+            /// </summary>
+            DeviceErrorPending = 8,
+            /// <summary>
+            /// IsHomed is missing from the store.
+            /// </summary>
+            HomingUnknown = 16,
+            /// <summary>
+            /// IsHomed is false.
+            /// </summary>
+            NotHomed = 32,
+            /// <summary>
+            /// IsCalibrated is missing from the store.
+            /// </summary>
+            CalibrationUnknown = 64,
+            /// <summary>
+            /// IsCalibrated is false.
+            /// </summary>
+            NotCalibrated = 128
+        }
+
+        /// <summary>
         /// Gets 'DynRedFactor'.
         /// </summary>
         public Telbezo.Palplus.Integration.Driver.Entities.Quantity DynRedFactor
@@ -212,7 +262,8 @@
             {
                 bool var;
                 // IsCalibrated and IsHomed are bool?, so an absent flag is null, which is distinct
-                // from false.
+                // from false. MotionBlockers keeps that distinction by reporting an absent flag as
+                // HomingUnknown or CalibrationUnknown rather than as NotHomed or NotCalibrated.
                 if (this.TryGetValue("IsCalibrated", out var))
                 {
                     return var;
@@ -323,6 +374,68 @@
             }
         }
 
+        /// <summary>
+        /// Gets every condition that currently keeps the drive from accepting a motion command.
+        /// </summary>
+        public MotionBlockerOptions MotionBlockers
+        {
+            get
+            {
+                MotionBlockerOptions blockers = MotionBlockerOptions.None;
+
+                int? state = this.DeviceState;
+                if (!state.HasValue)
+                {
+                    blockers |= MotionBlockerOptions.DeviceStateUnknown;
+                }
+                else if (state.Value != (int)DeviceStateOptions.Operational)
+                {
+                    blockers |= MotionBlockerOptions.NotOperational;
+                }
+
+                int? error = this.DeviceError;
+                if (!error.HasValue)
+                {
+                    blockers |= MotionBlockerOptions.DeviceErrorUnknown;
+                }
+                else if (error.Value != (int)DeviceErrorOptions.None)
+                {
+                    blockers |= MotionBlockerOptions.DeviceErrorPending;
+                }
+
+                bool? homed = this.IsHomed;
+                if (!homed.HasValue)
+                {
+                    blockers |= MotionBlockerOptions.HomingUnknown;
+                }
+                else if (!homed.Value)
+                {
+                    blockers |= MotionBlockerOptions.NotHomed;
+                }
+
+                bool? calibrated = this.IsCalibrated;
+                if (!calibrated.HasValue)
+                {
+                    blockers |= MotionBlockerOptions.CalibrationUnknown;
+                }
+                else if (!calibrated.Value)
+                {
+                    blockers |= MotionBlockerOptions.NotCalibrated;
+                }
+
+                return blockers;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the drive can accept a motion command: it is Operational, reports no
+        /// error, and is both homed and calibrated.
+        /// </summary>
+        public bool IsReadyForMotion
+        {
+            get { return this.MotionBlockers == MotionBlockerOptions.None; }
+        }
+
         #endregion
     }
 }
